The online tests put real weight on only one player at a time. The ranking test lists a single uploaded row and opens that player's own hero, so wrong ordering, a wrong own position, or opening the local hero instead of the listed one would all pass. The ban and rename tests never check that a second player is untouched. Cover two players on one server for ranking, ban and rename, keeping every present check. The shared hard-run setup should also fail plainly when the map has no contract tile, and its existing callers must keep working unchanged.

The features here are online ones, and what makes them online is that several players meet on one server. The present checks hardly use that. In the ranking test one player plays a hard run, opens the ranking and then clicks row 0, and the title expected afterwards is 王五, the name that same player gave the hero. The row and the local hero are the same thing, so the check cannot tell them apart.

Suppose the game ignored the clicked row and simply opened the hero kept in the local save. The present check still sees "title: 王五 | 自定义" and passes. With a second player who names the hero 孙七 and clicks the row of 玩家10001, the same fault would show 孙七 and fail against 王五. That is the strongest reason for the new case: the ranking exists to look at other people's heroes.

Ordering is the other gap. A list with one row is sorted whatever the server does. With two rows I can require that the ranks read 1 and 2, that the first value is not smaller than the second, and that each player's value is the power that player's own run reported. If the powers were 300 for 玩家10001 and 500 for the other player, the rows should be the other player with 500, then 玩家10001 with 300, and the click goes to row 1 and not row 0.

I do not want to fix in advance which run is stronger. The powers come out of play, so writing down a winner would tie the test to the balance of the game. Finding the row by player name works either way, and comparing with "not smaller" also survives a tie. The button for one's own place is then checked against the rank found in the second player's row, which covers both first and second place with one expression.

To read several rows I need more than a substring check. The present assertions already fix the row's shape: rank, playerName and value on consecutive lines with six spaces of indent. A small parser over that shape gives rank, name and value, and the test can reason about them. I keep the existing substring assertions as they are, because they pin the exact text and the parser is only an addition to them.

The second player needs a hard run as well, and HardRunEnded always opens its own default session. The test with the 500+ row already gets another player by passing seed 2, with a comment that the uid comes from the time and the random seed. I therefore let the body of HardRunEnded work on a session handed to it, and keep the two-argument form as a thin front that passes a new default session.

The alternative is an optional seed parameter on the existing method. That would force me to write the default seed a second time in this class, where it could drift from whatever Session uses. Passing the session avoids the question. It also leaves the signature alone, which matters because another test class calls HardRunEnded("王五", true) and disposes the result itself. That call keeps compiling and still gets an open session in the hut.

A different seed probably means a different map, and that makes one weak spot in the setup worth closing. The contract tile is found by a regular expression, and when nothing matches, the group is an empty string. At present the next command becomes "click BigMap/tile/" with no number, and the trouble surfaces wherever that happens to lead. With an assertion right after the match, a map whose label list holds no 契约 tile stops there. For a label such as "[12]: x契约" the index is 12 both before and after, so a run that works today does not change.

The best-power lookup deserves the same treatment. The ranking test reads the number from the hut's message and refuses an empty match. Two more runs need exactly that, so the lookup and its refusal move together into one helper that returns a number. Concatenating it after "value: " gives the same text as today, for instance "value: 500", and the guard against a missing line still holds for the existing test.

For the ban, the existing test shows that the banned player sees the Disable view and cannot click heroes. It would pass equally well if the server refused everyone once a single role is banned. The new case gives both players a role, bans only the first, and lets the second log in again from the saved account. It expects no Disable on the screen, still two roles on the server, and a ranking that opens.

For the rename, the existing test follows one player through the rename and a restart. A server that wrote the new name to the wrong role, or to all roles, would not be noticed by it. In the new case the second player takes the name 夜行者, and then the first player's role must not contain it. After logging in again the first player must still show 玩家10001 with the hint 可改名字！, so neither the name nor the one rename has been used up by somebody else.

I keep the sessions strictly one after another, as the present multi-session tests do by disposing one before opening the next. Whether two live sessions can share a process is something I would have to check first, and these cases do not need it. For the same reason the ranking is judged only from the second player's side. The first player's client may hold on to lists it has already fetched, and an answer from that side could depend on refresh timing that is not the subject here.

The steps for logging in and opening the ranking are repeated in several tests, and the new cases would repeat them further. Two small helpers carry those steps and return the screen, and the tests in the same area that only need these steps use them. The waits stay at 2 and 1, and the commands run in the same order. The 500+ test also gains a check that its list holds exactly one row, because its comment says the new player is not listed and today only the 500+ label and the encouragement message support that.

What remains to be confirmed by running it is mostly about seed 2: that its map offers a contract tile and that the first talent can be learned there. Both have a clear failure point, the contract assertion and the best-power assertion. I also expect the server to include a value uploaded after the list was first opened, which is probably so but is exactly the sort of thing this case should pin down. If any of these fails, the message should point at the step concerned and not at a later click.

@@ -5,9 +5,13 @@
  * its own server, whose first player is FirstPlayerId, shown as 玩家10001. The tests use the screens
  * like the hero tests and read server state through RoleCount, SetDisable and GetRoleJson.
  * HardRunEnded plays a whole hard run so the ranking tests have uploaded values to list.
+ * SecondPlayer opens the game as somebody else on the same server, for the tests that check what
+ * one player sees of another and that a ban or a rename stays with its own role. Sessions run one
+ * after the other: each is disposed before the next is opened.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -33,6 +37,59 @@
         {
             Environment.SetEnvironmentVariable("DARKHERO_SERVER", oldServer);
             server.Stop();
+        }
+
+        /// <summary>
+        /// Another player than the default session's: the uid comes from the time and the random seed.
+        /// </summary>
+        static Session SecondPlayer()
+        {
+            return new Session(seed: 2);
+        }
+
+        static string LogIn(Session s)
+        {
+            return s.Run("click Login/enter", "wait 2", "screen");
+        }
+
+        /// <summary>
+        /// From the hut: button 27 opens the ranking, which also brings the lists up to date.
+        /// </summary>
+        static string OpenRanking(Session s)
+        {
+            return s.Run("click Heros/hero/27", "wait 1", "screen");
+        }
+
+        /// <summary>
+        /// The given name of a player who has not renamed yet, from the ranking's screen.
+        /// </summary>
+        static string PlayerName(string ranking)
+        {
+            string name = Regex.Match(ranking, @"name: (玩家\d+)\n").Groups[1].Value;
+            Assert.NotEqual("", name);
+            return name;
+        }
+
+        /// <summary>
+        /// The power the hut reports after a hard run. The line appears only when the run learned a
+        /// talent, so an empty match fails here.
+        /// </summary>
+        static long BestPower(Session s)
+        {
+            string power = Regex.Match(s.Screen(), @"困难·最高战力更新至\((\d+)\)").Groups[1].Value;
+            Assert.NotEqual("", power);
+            return long.Parse(power);
+        }
+
+        /// <summary>
+        /// The rows of an open ranking list, in the order of the screen.
+        /// </summary>
+        static List<(int Rank, string Name, long Value)> RankRows(string screen)
+        {
+            var rows = new List<(int Rank, string Name, long Value)>();
+            foreach (Match row in Regex.Matches(screen, @"rank: (\d+)\n      playerName: (\S+)\n      value: (\d+)\n"))
+                rows.Add((int.Parse(row.Groups[1].Value), row.Groups[2].Value, long.Parse(row.Groups[3].Value)));
+            return rows;
         }
 
         [Fact]
@@ -58,16 +115,42 @@
             Assert.Contains("refused: covered by Disable", again.Run("click Heros/hero/0"));
         }
 
+        [Fact]
+        public void ABanLeavesTheOtherPlayerAlone()
+        {
+            using (var first = new Session())
+                LogIn(first);
+            var second = SecondPlayer();
+            LogIn(second);
+            second.Dispose();
+            Assert.Equal(2, server.RoleCount);
+            Assert.True(server.SetDisable(GameServer.Server.FirstPlayerId));
+
+            // The second player comes back after the ban, with the saved account.
+            using var again = new Session(second.DataPath);
+            Assert.DoesNotContain("Disable", LogIn(again));
+            Assert.Equal(2, server.RoleCount);
+            // Nothing covers the hut, so the ranking opens.
+            Assert.Contains("title: 排行榜", OpenRanking(again));
+        }
+
         // a hard run: a contract troop, one talent if asked (the best power is then recorded), ended; back in the hut
         internal static Session HardRunEnded(string name, bool learn)
         {
-            var s = new Session();
+            return HardRunEnded(new Session(), name, learn);
+        }
+
+        // the same run in a fresh session of the caller's choice, so a second player can play one too
+        static Session HardRunEnded(Session s, string name, bool learn)
+        {
             // Slot 5 is the custom hero, named by the caller; the map screen is read once to find
             // the contract tile.
             string map = s.Run("click Login/enter", "wait 2", "click Heros/hero/5", "wait 1", "type InputName/text " + name, "click InputName/get", "wait 3", "screen");
             // Takes the index of the first tile whose label ends in 契约, from buttons listed as
             // [index]: label.
             string contract = Regex.Match(map, @"\[(\d+)\]: \S+契约").Groups[1].Value;
+            // A map without a contract tile fails here, not at a click on a tile without a number.
+            Assert.NotEqual("", contract);
             // Opens that tile, picks the first contract and confirms it with button 29.
             s.Run("click BigMap/tile/" + contract, "click Contract/contract/0", "click Contract/contract/29", "wait 1");
             if (learn)
@@ -82,12 +165,8 @@
         public void RankListsHoldTheUploadedValuesAndARowOpensThatHero()
         {
             using var s = HardRunEnded("王五", true);
-            // The best-power line appears only because the run learned a talent, so an empty match
-            // fails here.
-            string power = Regex.Match(s.Screen(), @"困难·最高战力更新至\((\d+)\)").Groups[1].Value;
-            Assert.NotEqual("", power);
-            // Button 27 opens the ranking, which also brings the lists up to date.
-            string screen = s.Run("click Heros/hero/27", "wait 1", "screen");
+            long power = BestPower(s);
+            string screen = OpenRanking(s);
             Assert.Contains("排行数据更新完成！", screen);
             Assert.Contains("title: 排行榜", screen);
             screen = s.Run("click Rank/rank/22", "wait 1", "screen");
@@ -107,16 +186,57 @@
         }
 
         [Fact]
+        public void TwoPlayersAreRankedByPowerAndTheOtherPlayersHeroOpens()
+        {
+            long firstPower;
+            using (var first = HardRunEnded("王五", true))
+            {
+                firstPower = BestPower(first);
+                OpenRanking(first);
+            }
+            using var second = HardRunEnded(SecondPlayer(), "孙七", true);
+            long secondPower = BestPower(second);
+            string secondName = PlayerName(OpenRanking(second));
+            Assert.NotEqual("玩家10001", secondName);
+
+            // Each player has ended one run, so the games are counted per player.
+            var rows = RankRows(second.Run("click Rank/rank/22", "wait 1", "screen"));
+            Assert.Equal(2, rows.Count);
+            Assert.All(rows, r => Assert.Equal(1, r.Value));
+
+            string screen = second.Run("click RankSort/ranksort/25", "wait 1", "click Rank/rank/1", "wait 1", "screen");
+            Assert.Contains("title: 战力值单局", screen);
+            rows = RankRows(screen);
+            Assert.Equal(2, rows.Count);
+            Assert.Equal(1, rows[0].Rank);
+            Assert.Equal(2, rows[1].Rank);
+            // Which run is stronger is left to the game; the stronger one has to be on top.
+            Assert.True(rows[0].Value >= rows[1].Value);
+            int firstRow = rows.FindIndex(r => r.Name == "玩家10001");
+            int secondRow = rows.FindIndex(r => r.Name == secondName);
+            Assert.Equal(firstPower, rows[firstRow].Value);
+            Assert.Equal(secondPower, rows[secondRow].Value);
+            Assert.Contains("[29]: 我的 | 第" + rows[secondRow].Rank + "名", screen);
+
+            // The first player's row opens 王五, not the 孙七 of the player who is looking.
+            screen = second.Run("click RankSort/ranksort/" + firstRow, "wait 1", "click Button_ConfirmWindow2", "wait 1", "screen");
+            Assert.Contains("title: 王五 | 自定义", screen);
+        }
+
+        [Fact]
         public void ARowWithoutAnUploadedHeroAndARankBeyondTheListShowMessages()
         {
             using (var other = HardRunEnded("赵六", false))
-                other.Run("click Heros/hero/27", "wait 1");
-            using var s = new Session(seed: 2);   // another player: the uid comes from the time and the random seed
-            string screen = s.Run("click Login/enter", "wait 2", "click Heros/hero/27", "wait 1", "click Rank/rank/3", "wait 1", "screen");
+                OpenRanking(other);
+            using var s = SecondPlayer();
+            LogIn(s);
+            OpenRanking(s);
+            string screen = s.Run("click Rank/rank/3", "wait 1", "screen");
             Assert.Contains("title: 探索格数单局", screen);
             Assert.Contains("rank: 1\n      playerName: 玩家10001\n", screen);
             // The new player is not listed and sees 500+, and button 29 answers with
             // encouragement.
+            Assert.Single(RankRows(screen));
             Assert.Contains("[29]: 我的 | 500+", screen);
             Assert.Contains("继续努力，总有上榜的一天！", s.Run("click RankSort/ranksort/29", "screen"));
             screen = s.Run("click RankSort/ranksort/0", "wait 1", "click Button_ConfirmWindow2", "wait 1", "screen");
@@ -130,7 +250,8 @@
         {
             // Disposed by hand before its folder is reopened.
             var s = new Session();
-            string screen = s.Run("click Login/enter", "wait 2", "click Heros/hero/27", "wait 1", "screen");
+            LogIn(s);
+            string screen = OpenRanking(s);
             Assert.Contains("name: 玩家10001\n      Label_Action_Shake: 可改名字！", screen);
             // Confirming an empty name is refused and the input box stays open.
             screen = s.Run("click Rank/rank/29", "wait 0.5", "click InputRoleName/confirm", "screen");
@@ -148,9 +269,33 @@
             s.Dispose();
 
             using var again = new Session(s.DataPath);
-            screen = again.Run("click Login/enter", "wait 2", "click Heros/hero/27", "wait 1", "screen");
+            LogIn(again);
+            screen = OpenRanking(again);
             // Button 29 stays locked after a restart.
             Assert.Contains("[29] (locked)\n      name: 夜行者\n", screen);
+        }
+
+        [Fact]
+        public void ARenameLeavesTheOtherPlayersNameAndRenameAlone()
+        {
+            var first = new Session();
+            LogIn(first);
+            first.Dispose();
+
+            using (var second = SecondPlayer())
+            {
+                LogIn(second);
+                Assert.NotEqual("玩家10001", PlayerName(OpenRanking(second)));
+                string screen = second.Run("click Rank/rank/29", "wait 0.5", "type InputRoleName/text 夜行者", "click InputRoleName/confirm", "wait 1", "screen");
+                Assert.Contains("name: 夜行者\n", screen);
+            }
+            // The new name went to the second player's role only.
+            Assert.DoesNotContain("夜行者", server.GetRoleJson(GameServer.Server.FirstPlayerId));
+
+            // The first player keeps the given name and may still change it.
+            using var again = new Session(first.DataPath);
+            LogIn(again);
+            Assert.Contains("name: 玩家10001\n      Label_Action_Shake: 可改名字！", OpenRanking(again));
         }
 
         [Fact]
